GetPath throws an InvalidOperationException whenever nothing usable is left of the url. This happens for a bare scheme such as "http://", for a remainder made only of separators such as "http:///", and when RemoveBefore and RemoveAfter trim everything away. Callers building download paths then have to catch a sequence error. For these urls GetPath should return an empty path instead of throwing.

GetPath first cuts the url down. Without RemoveBefore it drops everything up to "://", and RemoveAfter, when set, trims the tail. It then splits the rest with SplitPreservingSeparators using StringSplitOptions.RemoveEmptyEntries, on '/' unless Separators is set. The next step is parts.Last(), and the comment above it already admits that Last throws when the split produced nothing. Because empty pieces are dropped, that case is easy to reach with ordinary input. "http://" leaves an empty string. "http:///" leaves "/", which splits into no entries. A RemoveAfter marker that sits right after the RemoveBefore marker also leaves nothing. In each of these the caller gets an InvalidOperationException from LINQ, which says nothing about the url.

Nothing after the split needs a non-empty path. The only reason for lastPart is the ResolveLastPath block, and that block only rewrites the final element. When there are no parts, there is nothing to resolve, and the honest answer is an empty path. GetUrl turns an empty array into an empty string, which matches the trimmed url that produced it. So the round trip stays consistent.

I considered switching to LastOrDefault and checking for null. That spreads the special case into the ResolveLastPath condition, which reads lastPart.Separator and lastPart.Text. A plain early return when parts.Length is 0 is clearer and leaves that condition untouched. I also considered returning null, but callers that iterate the result, GetUrl among them, would then have to guard against it. Handing back the empty array the split already produced costs nothing and keeps the return type's meaning.

The behaviour for every url that yields at least one part stays the same. The check sits before Last and returns only on Length 0, so the ResolveLastPath logic and the normal return are unaffected. A null url is not part of this. It fails earlier in RemoveBefore, as it does today, and I leave that alone. The XML comment for the return value should say the array can be empty and when, and the inline comment about Last throwing becomes false and has to be replaced. Tests should cover "http://", "http:///", a url whose RemoveBefore and RemoveAfter markers are adjacent, and one normal url to confirm nothing else moved. With ResolveLastPath set on an empty result, nothing should throw either.

Worked examples. For "http://" the url becomes "", the split gives no parts, and today Last throws InvalidOperationException. Afterwards GetPath returns an empty array, and GetUrl on it returns "". For "http://host/a" the split gives two parts, "host" followed by '/', and "a" with no separator. That is unchanged before and after: Length is 2, the early return is skipped, and the same array comes back.

@@ -32,7 +32,9 @@
         /// Generates a path by the input url.
         /// </summary>
         /// <param name="url">The input url</param>
-        /// <returns>A StringSplitResult array which is the path.</returns>
+        /// <returns>A StringSplitResult array which is the path. The array is empty when nothing
+        /// is left of the url after RemoveBefore and RemoveAfter are applied, or when what is left
+        /// holds only separators.</returns>
         public virtual StringSplitResult[] GetPath(string url)
         {
             // Without RemoveBefore, "://" is used as the marker, so the scheme part is ignored.
@@ -51,8 +53,12 @@
             else
                 parts = url.SplitPreservingSeparators(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Last throws if the split produced no parts, for example when nothing is left of the
-            // url after trimming.
+            // The split produced no parts, for example when nothing is left of the url after
+            // trimming ("http://") or only separators remain ("http:///"). There is no path and
+            // no last part to resolve, so the empty path is returned instead of throwing.
+            if (parts.Length == 0)
+                return parts;
+
             var lastPart = parts.Last();
 
             // Only a last part with no separator after it and some non-ASCII text is resolved. If
